The grid tests check the links between areas only through two lines of the scene's report, for two particular areas, and through a count in the capped case. Nothing checks that every link points at an area that really borders the one holding it. A generator that linked distant or overlapping areas would still pass, and so would one whose link cap damaged the link data. I want every link in every area checked against the areas' own positions and sizes, both with and without the cap. The capped run should also be checked to still tile the grid correctly.

The first grid test builds the scene, runs it until the generator finishes, and then counts how many areas cover each cell of the 8 × 5 grid. Every free cell must be covered exactly once and the three obstacle cells not at all. That count lives inline in the test body. It only checks the areas' rectangles from px, pz, stx and stz. It never looks at how the areas are connected.

Links are checked in two ways. The second test looks for two exact report lines, one for Final_area0-0 and one for Final_area2-3. The third test sets the prefab's next array to length 2 and asserts only that nexts never exceeds 2 and that the area at (3,1) has exactly 2. The other areas' links are never checked. Nothing ties a link to geometry, so a link from an area to one on the far side of the grid would go unnoticed unless it happened to appear in one of the two report lines. The capped run also never checks the tiling, so a cap that changed how areas are made would slip through as long as the (3,1) area still existed.

What I want is a property that holds for every area, whatever the scene. An area's first nexts entries in next must be distinct areas that meet it edge to edge. I would rather express that from the rectangles than parse the report string. The report is a text format whose link entries carry sides and from/size values. Those values are already pinned by the exact lines, and parsing them would just duplicate the format in the tests. next is a Transform array and nexts its filled count, as the cap test already uses them, so reading next.Take(nexts) and calling GetComponent<IA_area> is the same pattern Areas uses on final_area.

Adjacency for two inclusive rectangles comes down to two conditions. They meet along x when one's px + stx + 1 equals the other's px, and they meet along z in the same way with pz and stz. They overlap along an axis when each start is no greater than the other's end. Two areas touch when they meet along one axis and overlap along the other. Requiring overlap on the other axis rules out areas that only share a corner, which would not count as neighbours on a grid of cells.

Take Final_area0-0, with px 0, pz 0, stx 1, stz 3. It covers x 0..1 and z 0..3. Its +x link Final_area2-0 starts at px 2, and 0 + 1 + 1 = 2, so they meet along x. Its z start of 0 lies within 0..3, so they overlap along z. Its +z link Final_area0-4 starts at pz 4, and 0 + 3 + 1 = 4. Take Final_area2-3 next, with px 2, pz 3, stx 2, stz 1, covering x 2..4 and z 3..4. Its -z link is Final_area3-1, which starts at z 1. It can only meet when it ends at z 2, and it overlaps along x because 3 lies within 2..4. Today these pairs are only checked as text. With the helper they are checked as geometry, and so is every other link in the scene.

The tiling check moves into a helper that takes the grid. The capped test can then call it without copying the loops. The comments about the 8 × 5 size, the obstacle cells and the meaning of a count of 1 move with it, so they still sit beside the code they describe. The first test keeps exactly the same assertions on cover and on the first area's position and scale. It also gains the link check, so both framemax cases of the theory exercise it. That matters because framemax 0 makes a probe's contact arrive in the same frame as its timeout, which is the case most likely to upset the generator's bookkeeping.

In the capped test the link check means the two links the (3,1) area keeps must still be real neighbours. It also means a truncated next array left nothing stale behind among the counted entries, because only the first nexts entries are read. The tiling check there pins down that the cap limits links and not the areas themselves. That is probably how the generator is built, since the existing assertion finds the (3,1) area in the capped run, but now it is asserted instead of assumed.

As for edge cases, an area with no links has an empty linked array, and Assert.All on an empty sequence passes, which is right. The distinctness check would catch the same neighbour stored twice. Two rectangles can only border each other along one side, so a valid generator never repeats a neighbour. The assertion message names both areas through their object names, so a failure points straight at the bad pair in the same naming the report uses.

I keep every existing assertion as it is, including both exact report lines, the nexts bound and the count of 2 at (3,1). The new checks only add to them. The file's header comment describes what the grid tests cover, so I extend it to mention the adjacency check. The water tests stay untouched, since they have nothing to do with links.

The new code uses only System.Linq's Take, Select, Distinct and ToArray. It also uses xunit's Assert.All and Assert.True with a message, and the fields the tests already read. No new import is needed.

@@ -2,7 +2,8 @@
  * These tests run the grid generator and the water switcher in a built scene. The grid test checks
  * that the areas tile every free cell of an 8 × 5 grid exactly once and none of the obstacle
  * cells. The other grid tests check the neighbour links in the scene's report and the cap that the
- * prefab's next array sets on them.
+ * prefab's next array sets on them, and that every linked area really meets the area that links
+ * to it, edge to edge.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,42 @@
         return Enumerable.Range(0, grid.final_area.length).Select(i => (grid.final_area[i] as Transform).GetComponent<IA_area>()).ToArray();
     }
 
+    // The grid is 8 x 5 cells; the obstacles stand on (2,1), (2,2) and (5,3). A cell count of
+    // exactly 1 means no two areas overlap and no free cell is left out.
+    static void AssertTiles(sc_gridgen grid)
+    {
+        int[,] cover = new int[8, 5];
+        foreach (IA_area area in Areas(grid))
+            for (int x = area.px; x <= area.px + area.stx; x++)
+                for (int z = area.pz; z <= area.pz + area.stz; z++)
+                    cover[x, z]++;
+        for (int x = 0; x < 8; x++)
+            for (int z = 0; z < 5; z++)
+                Assert.Equal((x == 2 && (z == 1 || z == 2)) || (x == 5 && z == 3) ? 0 : 1, cover[x, z]);
+    }
+
+    // Two areas touch when they meet edge to edge along one axis and share at least one row of
+    // cells along the other; areas that only share a corner do not touch.
+    static bool Touches(IA_area a, IA_area b)
+    {
+        bool overlapX = a.px <= b.px + b.stx && b.px <= a.px + a.stx;
+        bool overlapZ = a.pz <= b.pz + b.stz && b.pz <= a.pz + a.stz;
+        bool meetX = a.px + a.stx + 1 == b.px || b.px + b.stx + 1 == a.px;
+        bool meetZ = a.pz + a.stz + 1 == b.pz || b.pz + b.stz + 1 == a.pz;
+        return (meetX && overlapZ) || (meetZ && overlapX);
+    }
+
+    // The first nexts entries of an area's next array must be distinct areas that touch it.
+    static void AssertLinksTouch(sc_gridgen grid)
+    {
+        foreach (IA_area area in Areas(grid))
+        {
+            IA_area[] linked = area.next.Take(area.nexts).Select(t => t.GetComponent<IA_area>()).ToArray();
+            Assert.All(linked, other => Assert.True(Touches(area, other), area.name + " links " + other.name));
+            Assert.Equal(linked.Length, linked.Distinct().Count());
+        }
+    }
+
     // With framemax 0 a probe's contact comes in the same frame as its timeout.
     [Theory, InlineData(3), InlineData(0)]
     public void The_probes_mark_the_cells_under_obstacles_and_the_free_cells_merge_into_areas(int framemax)
@@ -29,16 +66,8 @@
         scene.Run(15);
         Assert.False(scene.grid.gerou);
         scene.Run(1);
-        // The grid is 8 x 5 cells; the obstacles stand on (2,1), (2,2) and (5,3).
-        int[,] cover = new int[8, 5];
-        // A cell count of exactly 1 means no two areas overlap and no free cell is left out.
-        foreach (IA_area area in Areas(scene.grid))
-            for (int x = area.px; x <= area.px + area.stx; x++)
-                for (int z = area.pz; z <= area.pz + area.stz; z++)
-                    cover[x, z]++;
-        for (int x = 0; x < 8; x++)
-            for (int z = 0; z < 5; z++)
-                Assert.Equal((x == 2 && (z == 1 || z == 2)) || (x == 5 && z == 3) ? 0 : 1, cover[x, z]);
+        AssertTiles(scene.grid);
+        AssertLinksTouch(scene.grid);
         Transform first = Areas(scene.grid)[0].transform;
         CarTests.Near(new Vector3(-29, 1, 43), first.position);
         CarTests.Near(new Vector3(4, 1, 8), first.localScale);
@@ -54,6 +83,8 @@
         // size values. Final_area0-0, for example, reaches two areas along +x.
         Assert.Contains("area Final_area0-0: px 0 pz 0 stx 1 stz 3, links: +z Final_area0-4 from 0 size 4; +x Final_area2-0 from 0 size 2; +x Final_area2-3 from 6 size 2;", report);
         Assert.Contains("area Final_area2-3: px 2 pz 3 stx 2 stz 1, links: -x Final_area0-0 from 0 size 2; -x Final_area0-4 from 2 size 2; -z Final_area3-1 from 2 size 4; +x Final_area5-4 from 2 size 2;", report);
+        // Beyond these two lines, every link of every area must lead to an area that touches it.
+        AssertLinksTouch(scene.grid);
     }
 
     [Fact]
@@ -67,6 +98,10 @@
         scene.Run(16);
         Assert.All(Areas(scene.grid), area => Assert.True(area.nexts <= 2));
         Assert.Equal(2, Areas(scene.grid).Single(a => a.px == 3 && a.pz == 1).nexts);
+        // The cap limits the links only: the areas still tile the grid, and the links kept still
+        // lead to areas that touch.
+        AssertTiles(scene.grid);
+        AssertLinksTouch(scene.grid);
     }
 
     [Fact]
